When safe code is generated, an out-of-range array index in a model should be reported as an exploration error that gives the index, the array length and the indexer's position. Today only reads get this, and only when the index is too large. A negative index passes the check and fails as a bare runtime exception, and assigning to an element is not checked at all. Indexers of type long or ulong are accepted, but the check treats them as int. All bad indices, in reads and in assignments, should give the same located message. Behaviour without safe code should stay as it is.

The bounds check in `GenerateLoad` exists to turn a modelling mistake into an `ExplorationException` that carries the indexer's source position. It is emitted only under `config.GenerateSafeCode`, and it continues to the element instruction when `length > index`. That comparison is a plain `Bgt`, which is signed, so it covers the upper end and forgets the lower one.

Take an array of length 3. With index 3, the branch is not taken and the user reads "Index was outside the bounds of the array (index 3, array length 3)." With index -1, 3 is greater than -1, so the branch is taken and control arrives at `Ldelem` or `Ldelema` with a bad index. The runtime then throws its own `IndexOutOfRangeException`, which says nothing about the index, the length or the place in the model. A uint index of 4294967295 has the same bit pattern and slips through the same way.

The second gap is wider. `GeneratePushStorageLocation` compiles the indexer of an assignment target, validates its type and returns the element type without emitting any check. An assignment to `a[3]` on that same array therefore fails at the element store with the bare runtime exception, although a read of `a[3]` is reported properly. For a nested target such as `a[i][j]`, the container is loaded through `GenerateLoad`, so `i` is checked while `j` is not, which is hard to explain to anyone writing a model.

The third gap concerns types. Both places accept long and ulong indexers, and the check declares its local with `indexerType`, but it then compares that local directly with an int length and boxes it as `typeof(int)`. IL does not define a branch comparison between a 32-bit and a 64-bit operand, and boxing a 64-bit value as an int cannot give a trustworthy number in the message. Even for uint, boxing as int would print a large index as a negative one.

I want one emitter for the check, used by both reads and assignments. Repairing the read side in place and copying the sequence into the storage path would leave two long runs of IL to keep in step, and the present mismatch shows where that leads. So the sequence moves into a private method, `GenerateArrayIndexCheck`, which expects the array and then the index on the stack and leaves both there. It tests `GenerateSafeCode` itself, so neither call site can forget the setting, and without safe code it emits nothing.

For the lower end I could emit a second branch comparing the index with zero, but an unsigned comparison does the whole job in one instruction. An array length is never negative, so under `Bgt_Un` an index of -1 becomes the largest unsigned value and the branch is not taken. The length-3 array now reports "index -1, array length 3" with the existing wording. Index 2 still passes and index 3 still fails, so the upper end is exactly where it was. The uint case is handled by the same instruction, since unsigned is simply its correct reading.

For 64-bit indexers the length is widened with `Conv_I8` before the comparison, so both operands have the same width. The index has to be compared at full width: narrowing it first would turn 4294967296 into 0 and accept it. Once the check has passed, the value is known to be below an int length, so `Conv_I4` loses nothing and gives the element instruction an index type it is defined for. Boxing with `indexerType` makes the message show the value the model actually computed. Without safe code a 64-bit index goes to the element instruction as it does now; I leave that path alone.

On the assignment side the check runs right after the indexer is compiled, because that is when the array and the index are on top of the stack. `CompileAssignment` compiles the right-hand side afterwards, so if the index is bad and the right-hand side would also fail, the index error now comes first. Checking after the value is pushed would mean parking the value in a local as well, for no gain. I note the order in the comment there, since it is visible to a user with two mistakes in one assignment.

The other visible difference is the exception type: with safe code, a bad index in an assignment, or a negative one in a read, now raises `ExplorationException` instead of the runtime's exception. Reads past the end already raise it, so code that runs compiled states is probably prepared for it, but any handler that catches `IndexOutOfRangeException` specifically still has to be checked.

Tests should pin down, with safe code on and an array of length 3, that indices 0 and 2 work and that -1 and 3 give the located message, each for a read and for an assignment. A nested target should fail on a bad inner index. Where a model can produce a long indexer, 4294967296 should be rejected and printed in full. One case with safe code off should confirm that no `ExplorationException` appears.

@@ -154,43 +154,7 @@
                     if (!typeof(int).Equals(indexerType) && !typeof(long).Equals(indexerType) && !typeof(uint).Equals(indexerType) && !typeof(ulong).Equals(indexerType))
                         throw new ErrorException(string.Empty, "Invalid array indexer type.", arrayAccess.Indexer.Location);
 
-                    // With safe code, the index is parked in a local so the array can be
-                    // duplicated to read its length. Control continues only if length > index. For
-                    // length 3 and index 3 the branch is not taken, and the exception message
-                    // reads "index 3, array length 3".
-                    if (config.GenerateSafeCode)
-                    {
-                        LocalBuilder index = ilgen.DeclareLocal(indexerType);
-                        ilgen.Emit(OpCodes.Stloc, index);
-                        Label inBoundsLabel = ilgen.DefineLabel();
-                        ilgen.Emit(OpCodes.Dup);
-                        ilgen.Emit(OpCodes.Ldlen);
-                        LocalBuilder length = ilgen.DeclareLocal(typeof(int));
-                        ilgen.Emit(OpCodes.Stloc, length);
-                        ilgen.Emit(OpCodes.Ldloc, length);
-                        ilgen.Emit(OpCodes.Ldloc, index);
-                        ilgen.Emit(OpCodes.Bgt, inBoundsLabel);
-                        // The invariant culture is pushed first as the IFormatProvider argument of
-                        // the four-argument String.Format overload. The length fills {0} and the
-                        // index fills {1}.
-                        ilgen.Emit(OpCodes.Call, typeof(CultureInfo).GetProperty("InvariantCulture").GetMethod);
-                        ilgen.Emit(OpCodes.Ldstr, "Index was outside the bounds of the array (index {1}, array length {0}).");
-                        ilgen.Emit(OpCodes.Ldloc, length);
-                        ilgen.Emit(OpCodes.Box, typeof(int));
-                        ilgen.Emit(OpCodes.Ldloc, index);
-                        ilgen.Emit(OpCodes.Box, typeof(int));
-                        ilgen.Emit(OpCodes.Call, typeof(string).GetMethod("Format", new Type[] { typeof(IFormatProvider), typeof(string), typeof(object), typeof(object) }));
-                        ilgen.Emit(OpCodes.Ldstr, arrayAccess.Indexer.Location.ToString());
-                        // The source position of the indexer travels into the runtime
-                        // ExplorationException as a CompiledLocation built from its string form.
-                        ilgen.Emit(OpCodes.Newobj, typeof(CompiledLocation).GetConstructor(new Type[] { typeof(string) }));
-                        ilgen.Emit(OpCodes.Newobj, typeof(ExplorationException).GetConstructor(new Type[] { typeof(string), typeof(ILocation) }));
-                        ilgen.Emit(OpCodes.Throw);
-                        ilgen.MarkLabel(inBoundsLabel);
-                        // The index is restored, leaving the array and the index on the stack
-                        // again, as the element instruction below needs.
-                        ilgen.Emit(OpCodes.Ldloc, index);
-                    }
+                    GenerateArrayIndexCheck(ilgen, arrayAccess, indexerType);
 
                     // Unsharing needs the element's address so the copy can replace it in place.
                     // Ldelema is therefore used whenever either flag is set.
@@ -270,6 +234,50 @@
 
             // Any lvalue kind other than the four handled above ends here with a model error.
             throw new ErrorException(string.Empty, "Derivatives are not yet supported.", expression.Location);
+        }
+
+        /// <summary>
+        /// With safe code, emits a check that the index on top of the stack lies within the array
+        /// below it, throwing an ExplorationException at the indexer's location if it does not.
+        /// The array and the index are left on the stack.
+        /// </summary>
+        private void GenerateArrayIndexCheck(ILGenerator ilgen, ArrayAccess arrayAccess, Type indexerType)
+        {
+            if (!config.GenerateSafeCode)
+                return;
+
+            bool isLongIndex = typeof(long).Equals(indexerType) || typeof(ulong).Equals(indexerType);
+            LocalBuilder index = ilgen.DeclareLocal(indexerType);
+            LocalBuilder length = ilgen.DeclareLocal(typeof(int));
+            Label inBoundsLabel = ilgen.DefineLabel();
+            ilgen.Emit(OpCodes.Stloc, index);
+            ilgen.Emit(OpCodes.Dup);
+            ilgen.Emit(OpCodes.Ldlen);
+            ilgen.Emit(OpCodes.Stloc, length);
+            // The length is widened for 64-bit indices, as both operands need the same width. The
+            // comparison is unsigned, so a negative index exceeds every length and is rejected.
+            ilgen.Emit(OpCodes.Ldloc, length);
+            if (isLongIndex)
+                ilgen.Emit(OpCodes.Conv_I8);
+            ilgen.Emit(OpCodes.Ldloc, index);
+            ilgen.Emit(OpCodes.Bgt_Un, inBoundsLabel);
+            // The length fills {0} and the index, boxed as its own type, fills {1}.
+            ilgen.Emit(OpCodes.Call, typeof(CultureInfo).GetProperty("InvariantCulture").GetMethod);
+            ilgen.Emit(OpCodes.Ldstr, "Index was outside the bounds of the array (index {1}, array length {0}).");
+            ilgen.Emit(OpCodes.Ldloc, length);
+            ilgen.Emit(OpCodes.Box, typeof(int));
+            ilgen.Emit(OpCodes.Ldloc, index);
+            ilgen.Emit(OpCodes.Box, indexerType);
+            ilgen.Emit(OpCodes.Call, typeof(string).GetMethod("Format", new Type[] { typeof(IFormatProvider), typeof(string), typeof(object), typeof(object) }));
+            ilgen.Emit(OpCodes.Ldstr, arrayAccess.Indexer.Location.ToString());
+            ilgen.Emit(OpCodes.Newobj, typeof(CompiledLocation).GetConstructor(new Type[] { typeof(string) }));
+            ilgen.Emit(OpCodes.Newobj, typeof(ExplorationException).GetConstructor(new Type[] { typeof(string), typeof(ILocation) }));
+            ilgen.Emit(OpCodes.Throw);
+            ilgen.MarkLabel(inBoundsLabel);
+            // An index that passed the check fits into an int.
+            ilgen.Emit(OpCodes.Ldloc, index);
+            if (isLongIndex)
+                ilgen.Emit(OpCodes.Conv_I4);
         }
 
         /// <summary>
@@ -458,7 +466,8 @@
             // successor's values never feed into the assigned value.
             CompilationState state = new CompilationState(ilgen, scope, location, pushSourceStateVariableAddress, pushSourceTransientVariableAddress, pushSamplingExpressionEvaluatorAddress, null, null, false);
             // The target address, the container or the array and index must be on the stack before
-            // the value for the Stfld or Stelem emitted by GenerateStore.
+            // the value for the Stfld or Stelem emitted by GenerateStore. An invalid array index is
+            // therefore reported before the right-hand side is evaluated.
             Type storageType = GeneratePushStorageLocation(lhs, pushTargetStateVariableAddress, pushTargetTransientVariableAddress, state);
             Type valueType = ExpressionCompiler.Instance.Compile(rhs, this, state, storageType, true);
             // The value type from compiling the right-hand side is what Stelem uses as its element
@@ -479,7 +488,7 @@
         /// <summary>
         /// Pushes everything a store needs except the value and returns the type the store expects.
         /// Containers of the target are loaded with unsharing, so a shared array or structure is
-        /// copied before it is written into.
+        /// copied before it is written into. With safe code, array indices are checked here.
         /// </summary>
         private Type GeneratePushStorageLocation(LValue element, Action<ILGenerator> pushTargetStateVariableAddress, Action<ILGenerator> pushTargetTransientVariableAddress, CompilationState state)
         {
@@ -511,6 +520,7 @@
                 Type indexerType = ExpressionCompiler.Instance.Compile(arrayAccess.Indexer, this, state, typeof(int), true);
                 if (!typeof(int).Equals(indexerType) && !typeof(long).Equals(indexerType) && !typeof(uint).Equals(indexerType) && !typeof(ulong).Equals(indexerType))
                     throw new ErrorException(string.Empty, "Invalid array indexer type.", arrayAccess.Indexer.Location);
+                GenerateArrayIndexCheck(state.ILGen, arrayAccess, indexerType);
                 // The stack now holds the array and the index, and the element type is the one
                 // Stelem will store.
                 return arrayType.GetElementType();
